The registration request dialog assumes the help line is always one short number. If the configured value is blank, the agent sees "Help line : " with nothing after it, which looks like a fault. If the value is long, for example several numbers, it wraps inside a label of fixed height and the rest is cut off. An ampersand in it is not shown either.

The dialog should leave the help line out, without a hole in its place, when there is no number, and otherwise show the whole value exactly as configured. An ordinary short number must look as it does today.

The constructor builds the last label in a single assignment, gluing "Help line : " to whatever AppShared.HelpLineNo holds. Nothing looks at the value first, and nothing looks at whether the result fits. That is fine for one ordinary phone number and wrong for the values at either end. This dialog exists to give the agent an ID and somewhere to call while waiting for activation, so the help line is half of its job.

The blank case is the plainest. With a null or empty value the concatenation still succeeds, so no exception draws attention to it; the label simply reads "Help line : " and stops. A value of only spaces gives the same visible result. HelpLineNo probably comes from some configuration, and I still have to check whether it can really arrive empty, but the dialog can deal with that cheaply on its own.

The long case comes from the label's size, which is fixed at 330 by 20. A label that is given more text than fits across its width wraps it, and 20 pixels leaves room for one line of ordinary dialog text. A value with three numbers and their office names would therefore lose everything after the first line, or show a sliver of the second. The agent cannot scroll or resize the label, so the number that matters may be exactly the one that is missing.

The third gap is smaller but belongs to the same promise of showing the value as configured. A Windows Forms label treats an ampersand as a mnemonic marker unless told otherwise, and these lines do not tell it otherwise. A value such as "Sales & Support 12345" loses its ampersand on screen. This label is no caption for an input field, so it has no use for a mnemonic and I can switch that off for it alone.

For a blank value I prefer hiding the row to putting in a substitute such as "not available". A placeholder would be new wording that tells the agent nothing useful, while the registration ID above still stands by itself. Hiding alone would leave a gap above the button, so the button and the bottom of the form move up by the distance between the tops of the two labels. That distance is read from the controls, so it stays right if someone later moves the rows in the designer.

For a long value I considered simply making the label taller in the designer code. That would add empty space for every ordinary number and would still only guess at a limit. Turning on the label's automatic sizing would let it run off sideways unless its width were capped, and it would not move the button anyway. Asking the label for its preferred height at its present width uses the label's own font and text settings, so the measurement follows the way it draws. Only when that height exceeds the present one does anything grow.

Take a blank value first. Under the present lines the agent reads "Help line : " and nothing more; under the new ones the label is hidden and the dialog is one row shorter. Now take a value that needs 39 pixels when wrapped at 330. Today the label stays 20 high and the lower 19 are lost. Afterwards the label is 39 high, and the button and the lower edge of the form sit 19 pixels further down. A short number needing no more than 20 gives no extra height, so its text and layout are what they are now.

Both cases end in the same movement of the button and the form height, only with opposite signs, so one small helper serves them. The order matters: the text has to be set before the height is measured, and all of it has to follow InitializeComponent, since the labels do not exist before that. The constructor is still early enough, because the form has not been shown at that point and is centred only when it is.

Callers need no change. ITSRegistration creates the form with a registration ID and disposes it afterwards, and the constructor keeps that signature. The registration ID label keeps its text. The comments do need attention: the opening one says the dialog shows the help-line number without condition, and the summary over InitializeComponent says the constructor fills lblHelpLine, which no longer holds for a blank value.

A test should pin down null, empty and all-space values with the label hidden and the form shorter, a short number with text and sizes untouched, and a long value with the button below the grown label. A value containing a line break is worth including, as it takes the same path as a wrapped one. An exact pixel height is a poor thing to assert, since it depends on the font. I set no upper limit: a help line tall enough to outgrow the screen is a configuration mistake, and trimming it would bring back the silent loss this is meant to end.

@@ -1,6 +1,7 @@
 /*
- * A one-button dialog that shows the registration ID it is given and the help-line number from
- * AppShared. Designer code and handlers live in this one class.
+ * A one-button dialog that shows the registration ID it is given and, if there is one, the
+ * help-line number from AppShared. The dialog gets shorter or taller to suit that number.
+ * Designer code and handlers live in this one class.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
             InitializeComponent();
             // For an ID of 57 the label reads "Registration ID : 57".
             lblRequestID.Text = "Registration ID : " + mIntRegistrationID;
-            lblHelpLine.Text = "Help line : " + AppShared.HelpLineNo;
+            // The number may be blank or too long for one line, so the layout depends on it.
+            ShowHelpLine(Convert.ToString(AppShared.HelpLineNo));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -32,6 +34,44 @@
             // On a form shown with ShowDialog, setting DialogResult closes it and returns OK to
             // the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the whole help-line number, or drops its row from the dialog if it is blank.
+        /// Needs the controls in the places that InitializeComponent gives them, so it must run
+        /// only once.
+        /// </summary>
+        private void ShowHelpLine(string helpLineNo)
+        {
+            if (helpLineNo == null || helpLineNo.Trim().Length == 0)
+            {
+                // A caption with no number after it helps nobody. The rows below close the gap,
+                // which is as high as the distance between the two labels.
+                lblHelpLine.Visible = false;
+                MoveLowerPart(lblRequestID.Top - lblHelpLine.Top);
+                return;
+            }
+
+            lblHelpLine.Text = "Help line : " + helpLineNo;
+            // A proposed height of 0 means no limit, so this is the height that the text needs
+            // when it wraps at the present width of the label.
+            Size neededSize = lblHelpLine.GetPreferredSize(new Size(lblHelpLine.Width, 0));
+            int extraHeight = neededSize.Height - lblHelpLine.Height;
+            if (extraHeight > 0)
+            {
+                lblHelpLine.Height = neededSize.Height;
+                MoveLowerPart(extraHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves the button and the lower edge of the form down by the given number of pixels,
+        /// or up if it is negative.
+        /// </summary>
+        private void MoveLowerPart(int distance)
+        {
+            btnOk.Top += distance;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + distance);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,7 +86,10 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Leaves lblRequestID and lblHelpLine without text; the constructor fills them.
+        /// Leaves lblRequestID and lblHelpLine without text; the constructor fills the first and
+        /// fills or hides the second. The sizes here suit a help line of one row, and
+        /// ShowHelpLine adjusts them for any other. lblHelpLine takes no mnemonic, so that an
+        /// ampersand in its text is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +121,7 @@
             this.lblHelpLine.Name = "lblHelpLine";
             this.lblHelpLine.Size = new System.Drawing.Size(330, 20);
             this.lblHelpLine.TabIndex = 2;
+            this.lblHelpLine.UseMnemonic = false;
             // 
             // btnOk
             //
